The implicit conversion check for predefined types rejects boxing. A System.Int32 or System.Boolean is reported as not convertible to System.Object or System.ValueType, although C# allows both. Valid conversions should be accepted, because a wrong "no" misleads anything that relies on the answer. System.Void must stay unconvertible.

isImplicitConversionExist accepts three cases: the target is the same type, ImplicitConversions knows a numeric conversion between the two names, or the source is System.String and the target is System.Object. The last case is the only one that deals with a reference target other than the source type itself, and it is tied to one source name. C# also defines an implicit boxing conversion from every value type to System.Object and to System.ValueType, and no term in the condition covers it.

Take m_qn as System.Int32 and qnConvTo as System.Object. The names differ, the target is not a numeric type, so canImplicitNumericConversion should say no, and the string term fails on the source name. The result is false, where the language says true. With a boxing term the same input gives true, and so does System.Boolean to System.ValueType. System.String to System.ValueType still gives false, because a string is not a value type.

The shortest fix would be to drop the System.String test and accept System.Object from any source. That would leave System.ValueType unhandled and would also accept System.Void, which has no values to box. I prefer a small private check that asks isValueType(), rules out System.Void by name and then compares the target with the two boxing targets. The existing terms keep their order and come first, so everything accepted today is still accepted. I call Equals on the literals, so a target without a qualified name makes the new check return false instead of throwing. The summary on the method lists the accepted cases, so it has to mention boxing as well.

Boxing to interfaces such as System.IComparable is also legal, but it needs the interface list of the resolved class, so I leave it out. It still has to be checked that isValueType() is right for every predefined name in use, since the new check trusts it. Tests should pin System.Int32 to System.Object and to System.ValueType as true, and System.Void to System.Object and System.String to System.ValueType as false.

@@ -74,9 +74,22 @@
 		}
 
 		/// <summary>
+		/// True if a value of this type can be boxed to the named type, which has to be
+		/// System.Object or System.ValueType. System.Void has no values, so it never boxes.
+		/// </summary>
+		private bool isBoxingConversionExist(String qnConvTo)
+		{
+			if (!isValueType() || m_qn.Equals("System.Void"))
+			{
+				return false;
+			}
+			return ("System.Object".Equals(qnConvTo) || "System.ValueType".Equals(qnConvTo));
+		}
+
+		/// <summary>
 		/// True for the same type, for an implicit numeric conversion known to ImplicitConversions,
-		/// or for System.String to System.Object; a null target or one without a referenced element
-		/// gives false.
+		/// for System.String to System.Object, or for boxing a value type to System.Object or
+		/// System.ValueType; a null target or one without a referenced element gives false.
 		/// </summary>
 		public override bool isImplicitConversionExist(SciType typeConvertTo, SciSymTable symTable)
 		{
@@ -91,7 +104,7 @@
 			}
 
 			String qnConvTo = seConvTo.getQualifiedName();
-			if (isTheSame(typeConvertTo) || ImplicitConversions.canImplicitNumericConversion(m_qn, qnConvTo) || ((m_qn.Equals("System.String")) && (qnConvTo.Equals("System.Object"))))
+			if (isTheSame(typeConvertTo) || ImplicitConversions.canImplicitNumericConversion(m_qn, qnConvTo) || ((m_qn.Equals("System.String")) && (qnConvTo.Equals("System.Object"))) || isBoxingConversionExist(qnConvTo))
 			{
 				return true;
 			}
